When a bulk upsert fails partway through, the caller gets the provider's exception with nothing to show how far the load got. With thousands of source rows, finding the offending one means bisecting the source by hand. Let a failed upsert tell the caller the one-based number of the last row handed to the upsert command, as a `long` under the key `UpsertRow` in the exception's `Data`. The exception itself must stay the same object, with its type and message untouched. If the failure comes before any row is reached, no number should be given.

Every row this writer handles passes through AddRow, which hands the values to Context.SetUpsertParameters. Nothing there remembers how many rows have gone by. In Execute, the BulkCopy call sits in a try that has only a finally, so when a row fails the table is put through PrepareTable again and the exception leaves exactly as it was raised. The one place that sees each row and the one place that sees the failure share no information.

The missing piece is therefore a counter that AddRow advances and Execute consults on failure. I advance it before calling SetUpsertParameters, not after. If a value cannot be loaded into its parameter, the row being loaded is the one the caller wants named, and counting afterwards would report the row before it.

Take a source of 1000 rows whose third row holds a value that SetUpsertParameters rejects. Today the caller receives that exception and its Data says nothing about position. With the counter, the same exception arrives with Data["UpsertRow"] equal to 3L. If instead FinishTable throws before any row is loaded, the counter is still 0 and the entry is left out, because a row number of 0 would only mislead.

I considered a public property on the writer for the position. The program creates this writer in a return statement, passing a provider, a logger and a batch size, and the receiving code probably holds it as the base type, so a property declared here would be awkward to reach. Wrapping the failure in a new exception type would carry the number too, but any handler that catches provider exceptions by type would stop matching. Exception.Data avoids both problems: a bare throw passes on the same object, and only code that looks for the key notices a difference.

The number needs an honest definition. If loading the parameters fails, it is precisely the failing row. If the command fails when it runs, it is the last row loaded, which is the culprit as long as the base executes once per loaded row; that is probably so for a parameterised upsert, but it still has to be checked in BulkCopy. If reading the source fails after row 7, the value is 7 and the trouble lies just beyond it. So I describe it as the last row handed to the command, in the comment on the key as well, and do not promise that it is always the bad one.

The counter has to restart for each run, since one writer may execute more than once. Without that, a second load failing on its second row after a first load of 1000 would report 1002. I reset it inside the lock on the connection, just before the command is created, so that a run waiting for the lock does not zero the count of the run in progress. A long keeps very large loads from overflowing.

Some exceptions expose a read-only Data dictionary, and writing to one would throw and hide the real failure, so I check IsReadOnly first. The existing finally still runs after the new catch, so PrepareTable is called on every path where it is called today. Catching Exception by its short name needs the System namespace, which the file does not import yet, and the header comment should mention the new behaviour.

Tests should pin down a rejected third row giving 3L on the very exception instance that was thrown, a failure in FinishTable giving no entry, and a second run on the same writer counting from 1 again. A successful load should return the same result as before. It is also worth checking whether BulkCopy wraps exceptions itself, because the entry would then sit on the outer one.

@@ -2,14 +2,25 @@
  * Writes rows into the destination table through an upsert command that the context prepares,
  * rather than a generated insert. It reuses the base BulkCopy batching. It overrides
  * CreateInsertCommand to obtain the upsert command and AddRow to load each row's values into that
- * command's parameters.
+ * command's parameters. It also counts the rows it loads, so that an exception leaving the bulk
+ * copy carries the number of the last row handed to the upsert command.
  */
+using System;
 using System.Data.Common;
 using System.Data;
 namespace QueryEngine
 {
     internal sealed class UpsertBulkWriter:BulkOperationBase
     {
+        // Key in Exception.Data under which a failed upsert stores the one-based number (a long) of
+        // the last row handed to the upsert command. If loading the parameters failed, that is the
+        // failing row itself. The entry is absent when the failure came before the first row.
+        public const string RowNumberKey="UpsertRow";
+
+        // One-based number of the row most recently handed to the upsert command in the current
+        // Execute call; 0 until the first row is reached.
+        private long currentRow;
+
         public UpsertBulkWriter(RealDbConnectionBase connection,ILogSink log,int mode):base(connection,log,mode)
         {
         }
@@ -21,6 +32,9 @@
             {
                 lock (Context.GetDbConnection())
                 {
+                    // Each run counts its own rows; reset under the lock so a waiting run cannot
+                    // disturb the one in progress.
+                    currentRow=0;
                     DbCommand=CreateInsertCommand(table,columns,columnMap,out DataTable dataTable,options);
                     AlterOptions batchOptions=options.Clone();
                     // A negative batch size is clamped to 0.
@@ -30,6 +44,12 @@
                     {
                         Context.FinishTable(table);
                         result=BulkCopy(DbCommand,dataTable,source,columns,columnMap,batchOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The same exception goes on to the caller; it only gains the row number.
+                        StoreRowNumber(ex);
+                        throw;
                     }
                     finally
                     {
@@ -62,7 +82,18 @@
         {
             // Row values go to the upsert parameters through the context instead of being added as
             // DataTable rows.
+            // Count first, so that a row whose values cannot be loaded is the one reported.
+            currentRow++;
             Context.SetUpsertParameters(dataTable,values);
+        }
+        private void StoreRowNumber(Exception ex)
+        {
+            // Some exceptions expose a read-only Data dictionary; writing to it would throw and hide
+            // the real failure.
+            if (currentRow>0&&!ex.Data.IsReadOnly)
+            {
+                ex.Data[RowNumberKey]=currentRow;
+            }
         }
     }
 }
